In the standard hole identify tool, a wrong body pick cannot be corrected on its own. Picking the same body again only searches it a second time, and the one way out is a click on empty space, which drops everything. A picked body without holes also looks no different from an unpicked one. Picking a body again, in the view or the tree, should take it out, and the tool should return to body selection once that leaves no holes. Picked bodies should be tinted. Undo and redo should bring back the picked bodies, mode and search along with the holes.

The body selection in this handler only ever grows. In body mode both `StartClick` and `TreeClicked` call `selectedBodies.Add(body)`, rerun the search and switch to `ToolMode.IdentifyHoles` if any hole turns up. Neither of them checks whether the body is already in the list, so picking it again stores it a second time. The only shrinking step is the one the field comment describes, a click on empty space that clears the whole list.

Take body A, which has holes, as an example. A click on A gives the list [A] and moves the tool to hole mode. A Ctrl-click on A, which the `Mode` getter treats as body mode, gives [A, A] today. If the user first picked body B, which has no holes, and then A, a second click on B gives [B, A, B] instead of the [A] the user wanted. The doubled entry goes into the search as well, and whether the helper then reports a hole twice depends on code I would have to check.

A separate remove button would need a new UI command and probably new resource text outside this class. A second click on the same body needs neither, and the Ctrl behaviour of the `Mode` getter already invites it, because its purpose is to let the user adjust the bodies in the middle of hole picking. So a pick becomes a toggle: an unpicked body goes in and a picked body comes out.

The viewport and tree branches are the same lines written twice, so I put the toggle into one private method, `ToggleBody`, and call it from both. It uses the result of `selectedBodies.Remove(body)` to decide whether the body was already there, and adds it only when `Remove` returns false. Since both pick paths go through this method, the list holds each body object at most once. With the new lines, a second pick on A gives an empty list, and the second click on B gives [A].

The mode after a toggle needs some care. When a body goes in, the present rule stays: if `identifiedHoles.Count` is above zero, the tool moves to hole mode. When a body comes out, the user is correcting the selection, so jumping forward would be unhelpful, and the stored mode is left alone while holes remain. If the removal leaves no holes, the stored mode becomes `ToolMode.SelectBodies`, because otherwise releasing Ctrl would put the user in hole mode with nothing to click.

A toggle is only usable if the user can tell what is picked. Today `UpdateHoleDisplay` colors the faces of found holes and of existing holes, so B in the example gets no sign at all that it is selected. I tint every face of a picked body in a fixed pale blue and put the hole colors on top. The tint stays in both modes, since Ctrl can turn body picking on at any moment and I do not want a repaint to hang on a key press.

The present painting code runs two loops, one for bodies with new holes and one for bodies left with only existing holes, and it avoids painting a body twice by removing it from `bodiesToHoles`. A third kind of body would make that bookkeeping worse. Instead I build one color map per body and write the layers in order: the tint first, then `newHoleColor`, then `existingHoleColor`. The last write wins, so a face that is in both a found and an existing hole still ends up in the existing color, as it does today.

For example, a face of A outside any hole has no override now and gets (170, 200, 235) afterwards. A face in a newly found hole is written as pale blue and then overwritten with (255, 75, 75), so it still shows red. The single painting loop also gives each body its own map, whereas `masterHoleColorMap` is declared outside the second loop today and collects faces from every body it visits.

There is one trap in the tint. The faces of found holes are probably master faces, while a body picked in the view may be an instance of a master. Using the picked object as the key could then give the same geometry two overlays that compete. I therefore take the master of each live face and use the parent of the first one as the key, so that the tint and the hole colors meet in one map. As a consequence, all instances of a picked master are probably tinted together, which I accept, because the hole colors appear to work the same way.

Undo is the other half of correcting a selection. `HandlerUndoState` keeps only the hole list. Suppose the user creates holes on A, clears the selection and then undoes the creation. `RestoreState` brings the holes of A back, but `selectedBodies` stays empty, so the display offers holes on a body the tool no longer regards as picked. With the tint, that mismatch would be plainly visible. The snapshot therefore gains the picked bodies and the mode.

The mode has to come from the `mode` field and not from the `Mode` property. Undo is commonly triggered with Ctrl held, and in that situation the property reports `SelectBodies` even when the stored value is `IdentifyHoles`. Reading and writing the field keeps the snapshot independent of the keyboard.

The search command belongs in the snapshot too, because creating several holes may otherwise run with the bodies of a later search. For that to work, the command must not share its list with the handler. Today it receives `selectedBodies` itself, so any later pick changes the bodies inside an existing command. I pass a copy instead. I do not restore the find flags, the series or the tolerance, because the last two live in panel inputs, and writing to those would probably start a new search in the middle of an undo. The panel can therefore still show newer options than the restored holes, as it can today, until the next search.

I also give `selectedBodies` and `identifiedHoles` empty starting values where they are declared. They are probably assigned before the first pick anyway, but the display now reads both, and an empty start is the right meaning for each. The tool class creates the handler from a window alone and acts as the tree handler, so the constructor and the signature of `TreeClicked` stay as they are, and `TreeClicked` still returns true.

A test should pin down that picking A twice leaves no body, that picking B, A and B leaves only A with hole mode still stored, and that taking out the last body with holes returns to body mode. It should also clear the selection after a creation, undo, and expect the bodies, the mode and the holes to come back together. Two things still need checking by hand. One is whether the tree and the view hand over the same object for one body, since the toggle compares objects. The other is whether a picked body that a rollback deletes still lets its faces be enumerated, because I filter out dead faces but do not test the body itself.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick closed bodies, searches them for standard holes under a set of find options,
  * colors the results in the view, and turns chosen holes into hole objects through undoable
- * commands. Picks go through StartClick or TreeClicked into selectedBodies.
+ * commands. Picks go through StartClick or TreeClicked to ToggleBody, which adds a new body to
+ * selectedBodies or takes an already picked one out.
  * FindHolesAndUpdateDisplay then builds the options and a FindStandardHolesCommand, recomputes
  * identifiedHoles and repaints the overlays. In hole mode, a click on a found hole's face, or the
  * Complete guide button, sends holes to CreateHoleObjects, which runs the commands and records the
@@ -58,18 +59,19 @@
         private bool countersink;
         private bool counterbore;
         /// <summary>
-        /// Bodies picked so far, appended by StartClick and TreeClicked and cleared by a click on
-        /// empty space; the same list object is handed to each new FindStandardHolesCommand.
-        /// </summary>
-        private List<INominalBody> selectedBodies;
+        /// Bodies picked so far, each at most once. ToggleBody adds and removes them, a click on
+        /// empty space clears them, and an undo restore replaces the list; every new
+        /// FindStandardHolesCommand gets its own copy.
+        /// </summary>
+        private List<INominalBody> selectedBodies = new List<INominalBody>();
         /// <summary>
         /// Result of the most recent search, replaced as a whole on every search or undo restore
         /// and set to the shared empty collection when no bodies are selected.
         /// </summary>
-        private ICollection<IdentifyStandardHolesCommand.IdentifiedHole> identifiedHoles;
-        /// <summary>
-        /// Rebuilt on every search, so it always carries the bodies and options of the last search;
-        /// CreateHoleObjects executes it.
+        private ICollection<IdentifyStandardHolesCommand.IdentifiedHole> identifiedHoles = EmptyCollection<IdentifyStandardHolesCommand.IdentifiedHole>.Default;
+        /// <summary>
+        /// Rebuilt on every search and put back by an undo restore, so it carries the bodies and
+        /// options of the search behind identifiedHoles; CreateHoleObjects executes it.
         /// </summary>
         private FindStandardHolesCommand Command;
         /// <summary>
@@ -211,18 +213,11 @@
             switch (Mode)
             {
                 case ToolMode.SelectBodies:
-                    // Only after this body's search finds at least one hole does the tool move on
-                    // to hole mode; otherwise the user stays in body selection.
+                    // The first click on a body picks it, the next one takes it out again.
                     var body = target as INominalBody;
                     if (body != null)
                     {
-                        selectedBodies.Add(body);
-                        FindHolesAndUpdateDisplay();
-
-                        if (identifiedHoles.Count > 0)
-                        {
-                            Mode = ToolMode.IdentifyHoles;
-                        }
+                        ToggleBody(body);
                     }
                     return;
                 case ToolMode.IdentifyHoles:
@@ -250,7 +245,8 @@
             get
             {
                 // Holding Ctrl in hole mode reports body mode without changing the stored field,
-                // so the user can add bodies and then release Ctrl to return to hole picking.
+                // so the user can add bodies or take picked ones out, and then release Ctrl to
+                // return to hole picking.
                 if (mode == ToolMode.IdentifyHoles && ModifierKeyHelper.IsPressed(Keys.Control))
                 {
                     return ToolMode.SelectBodies;
@@ -263,6 +259,33 @@
             set 
             {
                 mode = value;
+            }
+        }
+
+        // Add a body to the search, or take it out if it was already picked
+        private void ToggleBody(INominalBody body)
+        {
+            bool removed = selectedBodies.Remove(body);
+            if (!removed)
+            {
+                selectedBodies.Add(body);
+            }
+
+            FindHolesAndUpdateDisplay();
+
+            if (identifiedHoles.Count > 0)
+            {
+                // Only a newly added body moves the tool on to hole mode. After a removal the user
+                // is still correcting the selection, so the stored mode is left as it is.
+                if (!removed)
+                {
+                    Mode = ToolMode.IdentifyHoles;
+                }
+            }
+            else if (removed)
+            {
+                // Without any holes left there is nothing to click in hole mode.
+                Mode = ToolMode.SelectBodies;
             }
         }
 
@@ -280,8 +303,9 @@
                                    countersink);
 
             // The command is replaced before searching so that it matches the identifiedHoles
-            // computed next.
-            Command = new FindStandardHolesCommand(Window, selectedBodies, options);
+            // computed next. It gets its own copy of the list, so that later picks do not change
+            // a command that an undo state still holds.
+            Command = new FindStandardHolesCommand(Window, new List<INominalBody>(selectedBodies), options);
             FindHoles();
 
 
@@ -469,7 +493,7 @@
 
         /// <summary>
         /// Body picks from the tree follow the same path as viewport body clicks in body mode; in
-        /// every mode the method returns true, even when nothing was added.
+        /// every mode the method returns true, even when no body was added or taken out.
         /// </summary>
         public bool TreeClicked(IEvaluation obj)
         {
@@ -478,13 +502,7 @@
                 var body = obj as INominalBody;
                 if (body != null)
                 {
-                    selectedBodies.Add(body);
-                    FindHolesAndUpdateDisplay();
-
-                    if (identifiedHoles.Count > 0)
-                    {
-                        Mode = ToolMode.IdentifyHoles;
-                    }
+                    ToggleBody(body);
                 }
             }
 
@@ -806,64 +824,78 @@
             // the user settings.
             Color newHoleColor = Color.FromArgb(255, 75, 75);
             Color existingHoleColor = UserSettings.Default.StandardHoleColor;
+            // Picked bodies get a fixed pale blue, so that they stand out even without any holes.
+            Color selectedBodyColor = Color.FromArgb(170, 200, 235);
+
+            // Each body gets one map, and so one overlay. The layers are written in order and the
+            // last write to a face wins: body tint, then new holes, then existing holes.
+            var colorMaps = new Dictionary<INominalBody, Dictionary<object, Color>>();
+
+            // First tint the bodies that the user picked
+            foreach (var body in selectedBodies)
+            {
+                var masterFaces = GetLiveMasterFaces(body);
+                if (masterFaces.Count > 0)
+                {
+                    AddFaceColors(masterFaces[0].Parent, masterFaces, selectedBodyColor, colorMaps);
+                }
+            }
+
+            // Then render the new holes that the user just found
             foreach (var bodyFaces in bodiesToFaces)
             {
-                var nomBody = bodyFaces.Key;
-                // Each body gets its own map, keyed by the modeler face behind each design face.
-                var colorMap = new Dictionary<object, Color>();
-
-                // First render the new holes that the user just found
-                foreach (var nomFace in bodyFaces.Value)
-                {
-                    colorMap[((IDesignFace)nomFace).ModelerFace] = newHoleColor;
-                }
-
-                // Then, render the holes that already existed, some of which will be in this body
-                ICollection<INominalHole> holesOnBody;
-                if (bodiesToHoles.TryGetValues(nomBody, out holesOnBody))
-                {
-                    foreach (var nomHole in holesOnBody)
-                    {
-                        foreach (var nomFace in nomHole.Faces)
-                        {
-                            // Existing holes are written after new ones, so a face in both gets
-                            // the existing color: red is stored first and then overwritten.
-                            colorMap[((IDesignFace)nomFace).ModelerFace] = existingHoleColor;
-                        }
-                    }
-                    // Removing the body here keeps it out of the second loop, so it does not get a
-                    // second overlay.
-                    bodiesToHoles.RemoveKey(nomBody);
-                }
-
-                // Apply those color overrides to the user's body
+                AddFaceColors(bodyFaces.Key, bodyFaces.Value, newHoleColor, colorMaps);
+            }
+
+            // Finally, render the holes that already existed, on picked and other bodies alike
+            foreach (var bodyHoles in bodiesToHoles)
+            {
+                foreach (var hole in bodyHoles.Value)
+                {
+                    AddFaceColors(bodyHoles.Key, hole.Faces, existingHoleColor, colorMaps);
+                }
+            }
+
+            // Apply those color overrides to the bodies
+            foreach (var bodyColors in colorMaps)
+            {
                 var overlayAppearance = new OverlayAppearance();
 
-                overlayAppearance.SetColorOverrides(colorMap);
-                overlayAppearanceTracker.SetOverlayAppearance(Window, nomBody, overlayAppearance);
-            }
-
-            // Anything left in the remaining collection are bodies that have holes,
-            // but that we haven't touched, so we can just color them in like we've
-            // done above.
-            var masterHoleColorMap = new Dictionary<object, Color>();
-            // What is left are bodies that have existing holes but no new ones; they get overlays
-            // with the existing-hole color only.
-            foreach (var bodyHoles in bodiesToHoles)
-            {
-                var nomBody = bodyHoles.Key;
-
-                foreach (var hole in bodyHoles.Value)
-                {
-                    foreach (var nomFace in hole.Faces)
-                    {
-                        masterHoleColorMap[((IDesignFace)nomFace).ModelerFace] = existingHoleColor;
-                    }
-                }
-                var overlayAppearance = new OverlayAppearance();
-
-                overlayAppearance.SetColorOverrides(masterHoleColorMap);
-                overlayAppearanceTracker.SetOverlayAppearance(Window, nomBody, overlayAppearance);
+                overlayAppearance.SetColorOverrides(bodyColors.Value);
+                overlayAppearanceTracker.SetOverlayAppearance(Window, bodyColors.Key, overlayAppearance);
+            }
+        }
+
+        // Get the masters of a picked body's faces. The faces of found holes are compared as
+        // masters too, so the tint and the hole colors end up in the map of the same body.
+        private static List<INominalFace> GetLiveMasterFaces(INominalBody body)
+        {
+            var masterFaces = new List<INominalFace>();
+            foreach (INominalFace nomFace in body.Faces)
+            {
+                if (nomFace.IsAlive())
+                {
+                    masterFaces.Add((INominalFace)nomFace.GetMaster());
+                }
+            }
+
+            return masterFaces;
+        }
+
+        // Write one color for the given faces into the body's map, creating the map when needed.
+        // The maps are keyed by the modeler face behind each design face.
+        private static void AddFaceColors(INominalBody nomBody, IEnumerable<INominalFace> nomFaces, Color color, IDictionary<INominalBody, Dictionary<object, Color>> colorMaps)
+        {
+            Dictionary<object, Color> colorMap;
+            if (!colorMaps.TryGetValue(nomBody, out colorMap))
+            {
+                colorMap = new Dictionary<object, Color>();
+                colorMaps.Add(nomBody, colorMap);
+            }
+
+            foreach (var nomFace in nomFaces)
+            {
+                colorMap[((IDesignFace)nomFace).ModelerFace] = color;
             }
         }
 
@@ -925,19 +957,29 @@
         }
 
         // The following methods implement IUndoableState<HandlerUndoState>.
-        // This is just a list of the hole collections that need to be used in response to an undo/redo.
+        // The state holds the found holes together with the picked bodies, the mode and the search
+        // command they belong to, so that an undo/redo brings all of them back in step.
         public HandlerUndoState GetState()
         {
-            // The state's setter copies the collection, so later changes to identifiedHoles do not
-            // change this snapshot.
+            // The state's setters copy the collections, so later changes to identifiedHoles or
+            // selectedBodies do not change this snapshot. The mode field is read directly, because
+            // the Mode property reports body mode while Ctrl is held, as it is for Ctrl+Z.
             return new HandlerUndoState()
             {
-                IdentifiedHoles = identifiedHoles
+                IdentifiedHoles = identifiedHoles,
+                SelectedBodies = selectedBodies,
+                StoredMode = mode,
+                SearchCommand = Command
             };
         }
 
         public void RestoreState(HandlerUndoState state)
         {
+            // The find options in the panel are not part of the state and keep their values.
+            selectedBodies = new List<INominalBody>(state.SelectedBodies);
+            mode = state.StoredMode;
+            Command = state.SearchCommand;
+
             // copy the hole lists to ensure each IUIState has its own set of holes
             identifiedHoles = new List<IdentifyStandardHolesCommand.IdentifiedHole>(state.IdentifiedHoles.Count);
             // Copied again on restore so the live list never shares an instance with the undo
@@ -949,10 +991,12 @@
         }
 
         /// <summary>
-        /// Snapshot of the found-hole list for UI undo and redo, always holding its own copy.
+        /// Snapshot of the found holes, the picked bodies, the mode and the search command for UI
+        /// undo and redo, always holding its own copies of the two lists.
         /// </summary>
         public class HandlerUndoState : IUIState
         {
+            private List<INominalBody> selectedBodies;
             private ICollection<IdentifyStandardHolesCommand.IdentifiedHole> identifiedHoles;
 
             internal ICollection<IdentifyStandardHolesCommand.IdentifiedHole> IdentifiedHoles
@@ -970,6 +1014,28 @@
                 }
             }
 
+            internal ICollection<INominalBody> SelectedBodies
+            {
+                get { return selectedBodies; }
+                set
+                {
+                    // Copied for the same reason as the holes: the handler changes its list in
+                    // place whenever a body is picked or taken out.
+                    selectedBodies = new List<INominalBody>(value);
+                }
+            }
+
+            /// <summary>
+            /// The mode as stored in the handler, regardless of whether Ctrl is held.
+            /// </summary>
+            internal ToolMode StoredMode { get; set; }
+
+            /// <summary>
+            /// The command built by the search that found the holes; it owns its list of bodies,
+            /// so sharing the instance is safe.
+            /// </summary>
+            internal FindStandardHolesCommand SearchCommand { get; set; }
+
             public string Name
             {
                 // Fixed name that identifies this handler's undo state.
